JsonConfig reads its file once, when the object is created. Default lives as long as the process, so an edited setting, or a default file created after start, goes unseen until a restart. Please add a public Reload method that makes an existing instance, Default included, pick up the file as it is now and returns whether its content differed. If the file cannot be read or parsed, the exception should reach the caller and the previous values should stay in force. Lookups on other threads must be safe during a reload. Existing constructors and lookups should behave as before.

The dictionary behind every lookup is a readonly field that only the constructor fills. The constructor reads the whole file, parses it and assigns the result, and nothing can replace it afterwards. For a short-lived tool that is fine. For Default it is not: that is a static property with an initializer and no setter, so the one shared instance keeps whatever was on disk when the type was first used.

A small example shows the effect. Suppose the default file holds {"level":"info"} at start and someone changes it to {"level":"debug"} an hour later. Today Default["level"] gives "info" for the rest of the process. With the new method it gives "info" until Reload is called, that call returns true, and the next lookup gives "debug". A second Reload with the file untouched returns false and leaves the dictionary alone.

The optional file has the same problem in a sharper form. When it is absent, the constructor stores an empty dictionary and returns, so every key looks missing for good, even if an administrator creates the file a minute later. Reload has to cover that transition and its reverse. I represent an absent optional file as null text, which differs from any real content, including an empty file, so appearing and disappearing both count as changes.

I could tell callers to construct a new JsonConfig instead. That works for an explicitly named file, but not for Default, which cannot be reassigned, and Logger already takes its configuration from JsonConfig.Default. Updating the instance in place means a reference somebody already holds sees the new values. A file watcher would go further, but it brings background threads, duplicate notifications and half-written files, and it would change settings at moments the application did not choose. An explicit call leaves the timing with the caller.

To share the work between construction and reloading, I split the constructor's body into two static steps. One takes the file name and the mustexist flag and returns the text, and the other turns text into a dictionary. The existence rules stay where they are, with only the optional branch now returning null instead of assigning a field. Since the constructor passes on the name exactly as it received it, the check at construction still sees what it sees today.

The instance has to remember which file it came from. A relative name is risky here, because the process may change its current directory between construction and reload, so I store the absolute path. I resolve it only when the file exists, though. Path.GetFullPath can throw for null or for oddly formed names, whereas File.Exists simply answers false, and the default name is built from the application domain's friendly name, which I do not control. Resolving it unconditionally could make Default fail to initialize where it quietly comes up empty now. The cost is that an optional file absent at start keeps its relative name and is looked up against the current directory of the moment.

Failure must not cost the running process its settings. Reload reads first, then compares, then parses, and assigns only once parsing has succeeded. If someone saves {"level": by mistake, the parser's exception reaches the caller and "info" stays in force. The remembered text is also left alone in that case, so calling Reload again on the same broken file tries again and does not report false as though all were well. The existing comment about TypeInitializationException needs narrowing, since that wrapping applies only while Default is being created; a later Reload throws the error directly.

Once the field can change, concurrent lookups matter. The indexer reads it twice, first for ContainsKey and then for the value. If a reload dropped the key between the two reads, the first would say yes and the second would go to a dictionary without it, most likely throwing where null is promised. Taking one local reference for both steps removes that. GetString passes the field along in a single read, so it needs no change.

The field becomes volatile so that other threads see the new dictionary promptly and fully built. Because each reload installs a fresh dictionary and does not refill the old one, readers need no lock. Two simultaneous reloads could still pair one version's text with the other's dictionary, so Reload itself runs under a private lock.

Two limits are worth knowing. Each lookup is consistent in itself, but two lookups in a row may straddle a reload. And anything a component has already copied out of the configuration stays as it was; Logger probably derives its settings once, so it would have to be checked separately if it should follow along. The boolean result is there so that such code can rebuild only when the content really differs.

Tests should use a temporary file and pin down a changed value with a true result, an untouched file with a false one, and broken JSON that throws while the old value still answers. A required file deleted before Reload should throw and keep the old values. A relative name should survive a change of current directory. For Default, a file that appears and later vanishes should give its values and then null again.

@@ -10,7 +10,13 @@
     /// </summary>
     public class JsonConfig
     {
-        readonly g.xdic _dic_cfg;
+        readonly string _filename;
+        readonly bool _mustexist;
+        readonly object _reload_lock = new object();
+        // The text behind _dic_cfg; null when the optional file was absent.
+        string _text;
+        // Replaced as a whole by Reload, never refilled, so readers need no lock.
+        volatile g.xdic _dic_cfg;
 
         /// <summary>
         /// 获取一个配置项值
@@ -20,7 +26,12 @@
         public object this[string key]
         {
             // A missing key yields null instead of throwing.
-            get { return _dic_cfg.ContainsKey(key) ? _dic_cfg[key] : null; }
+            get
+            {
+                // One reference for both steps: a Reload in between must not lose the key.
+                var cfg = _dic_cfg;
+                return cfg.ContainsKey(key) ? cfg[key] : null;
+            }
         }
 
 
@@ -41,6 +52,17 @@
         /// <param name="filename"></param>
         JsonConfig(string filename, bool mustexist)
         {
+            // Keep the absolute path, so that Reload survives a change of current directory.
+            // A name that does not exist is kept as given, since GetFullPath may reject it.
+            _filename = File.Exists(filename) ? Path.GetFullPath(filename) : filename;
+            _mustexist = mustexist;
+            _text = ReadText(filename, mustexist);
+            _dic_cfg = Parse(_text);
+        }
+
+        // 读取文件内容，可选文件不存在时返回null
+        static string ReadText(string filename, bool mustexist)
+        {
             // 文件一定要存在
             if (mustexist)
             {
@@ -53,15 +75,40 @@
                 // The default file is optional; without it every lookup returns null.
                 if (!File.Exists(filename))
                 {
-                    _dic_cfg = new g.xdic();
-                    return;
+                    return null;
                 }
             }
 
             // 加载
-            string jsoncfg = System.IO.File.ReadAllText(filename);
-            // A parse error propagates; for Default it surfaces as a TypeInitializationException.
-            _dic_cfg = Json.JsonParser.ParseDictionary(jsoncfg);
+            return File.ReadAllText(filename);
+        }
+
+        // 解析文件内容，null表示可选文件不存在
+        static g.xdic Parse(string text)
+        {
+            if (text == null) return new g.xdic();
+
+            // A parse error propagates; while Default is being created it surfaces as a
+            // TypeInitializationException.
+            return Json.JsonParser.ParseDictionary(text);
+        }
+
+        /// <summary>
+        /// 重新加载配置文件，读取或解析失败时抛出异常并保留原有配置
+        /// </summary>
+        /// <returns>文件内容有变化时为true，否则为false</returns>
+        public bool Reload()
+        {
+            lock (_reload_lock)
+            {
+                string text = ReadText(_filename, _mustexist);
+                if (text == _text) return false;
+
+                // Parse may throw, so _text is only updated after it has succeeded.
+                _dic_cfg = Parse(text);
+                _text = text;
+                return true;
+            }
         }
 
         /// <summary>
@@ -92,7 +139,7 @@
         public string GetString(string path) { return Json.DictionaryExtensions.query(_dic_cfg, path) as string; }
 
         /// <summary>
-        /// 默认json配置文件
+        /// 默认json配置文件，文件修改后可调用Reload更新
         /// </summary>
         public static JsonConfig Default { get; } = new JsonConfig();
     }
